Check-ins can only be tested, claimed, released and explained one target at a time. An operation that covers several targets of one type has to loop, and every claim is saved on its own, so a failure halfway leaves some targets locked and the rest not.

Callers should be able to do all four for a whole set of ids in one go. A set is free only if every target in it is free. Claiming stores all of it or nothing, releasing clears every matching row, and the message names every holder. Single-target calls keep working unchanged.

The lock table is keyed by target type and target id, and the header comment describes the life of one lock: test with CheckCheckIn, ask GetError for the holder, claim with CreateCheckIn, release with DeleteCheckIn. Everything there speaks of a single target. An operation over several documents or records of one type has no direct way to say "lock all of these".

A caller can loop, but the loop has a weakness that the comments already spell out. CreateCheckIn inserts a row and saves at once, and the form that takes a context also calls SaveChanges itself. Passing a shared context therefore does not turn several claims into one. Each claim is committed separately, unless the caller wraps the loop in a transaction of its own.

Take ids 4, 5 and 6 of one type, all free. With a loop, the row for 4 is committed, then the row for 5, and if the third save throws, 4 and 5 stay claimed although the operation never starts. The caller has to remember what it has claimed and undo it. With a group claim the same failure leaves no rows, because all three inserts go into one SaveChanges, which Entity Framework runs in a single transaction.

I want the group versions to be overloads of the existing names rather than a separate lock class. The concept is the same, and the only difference is an IEnumerable of int where the single form takes an int. An int argument never converts to that type, so calls such as CheckCheckIn(target, id) and DeleteCheckIn(id, target), which the database tests make, still bind to the single-target methods. I also keep each method's own parameter order, odd as it is, so the group call reads like its sibling.

The alternative is to leave the helpers alone and give the context form of CreateCheckIn a way to skip its save. That moves the burden to callers: they would still loop, still have to remember the final save, and would still get one query per id when testing and releasing. It also leaves the holder message unsolved, since a loop over GetError yields several separate sentences or only the first one.

Testing a group is one query: does any row exist with this type and an id in the set. With a row only for id 5, asking about 4, 5 and 6 one by one gives true, false, true, and the caller has to combine the answers. The group form answers false directly. The type still takes part in the condition, so a row for id 5 under another target type does not block the group.

An empty set needs a defined answer. Nothing in it is taken, so it counts as free, GetError gives null, and DeleteCheckIn gives false because nothing matches. Claiming an empty set adds no rows. I prefer that to an exception, because an empty selection is a harmless case for a lock helper.

Repeated ids matter more. If a caller passes 4, 4, 5 and each element becomes a row, the target 4 has two rows, and the single DeleteCheckIn removes only one per call, as its comment says, so the target would stay locked after a normal release. I collapse the ids with Distinct before building rows, so that input gives two rows, one for 4 and one for 5. I also read the time once before the loop, so all rows of one claim carry the same OperationDate.

For release, the group form removes every matching row rather than the first one per id. Someone releasing a set wants the set to be free afterwards, and leftover duplicates would defeat that. This differs from the single form, so I say so in the comment next to it. The return value follows the single form: false only when nothing matches. If 4 and 5 are locked and 6 is not, releasing all three removes two rows and returns true. Like the single release, which is described as taking the first match, it does not ask who holds the row, so a caller should only release what it has claimed.

The split between owned and passed contexts stays. The owning group forms open MELVILIAContext(0), call the context form and dispose it. For release, the owning form saves and the context form only marks the rows Deleted, leaving the save to the caller. For claiming, the context form saves, so it shares the known side effect of committing whatever else that context has pending. I would rather keep that consistent than surprise people with a claim that is not yet stored.

The message needs its own rule for several holders. I read the rows ordered by OperationDate, take each UserId once, and look up the FIO of each. One holder gives a sentence in the singular, even if that user holds all the targets. Two or more give the plural sentence with the names joined by commas. A user row that no longer exists contributes an empty name instead of throwing. The lookup is one small query per holder, which is fine since the number of distinct holders is probably tiny.

Release and the message both need the matching rows, so I add one private helper that returns them in order. Only the context form is needed, because both callers already have a context. That makes the header's claim that every static helper comes in two forms slightly wrong, so I narrow it to public ones and describe the group forms there too.

Two limits remain. Testing and claiming are still separate steps, so two users can both see a free group and both claim it. The single form warns about the same ordering, and closing that gap would need a database constraint, which is a schema matter. Also, a very large set becomes a long IN list, and whether the database provider accepts thousands of values still has to be checked. Sets picked by a user are probably far smaller.

The tests should claim a set with a repeated id and check that each target has exactly one row, that the group test turns false, and that it is also false when only one member is locked. They should check that the same ids under another type stay free, that releasing a partly locked set returns true and a second release returns false, and that an empty set is free. For the message, one user holding two targets should give the singular sentence, and two users should give the plural one with the earlier holder first. The existing single-target assertions should pass as they stand.

@@ -2,8 +2,10 @@
  * Keeps a per-target lock table: a CHECKIN row for a target type and target id records which user
  * started an operation on it and when. Callers test whether a target is free with CheckCheckIn,
  * get the holder's name through GetError, claim the target with CreateCheckIn and release it with
- * DeleteCheckIn. Every static helper comes in two forms: one opens and disposes its own
+ * DeleteCheckIn. Every public static helper comes in two forms: one opens and disposes its own
  * MELVILIAContext(0), the other works on a context the caller passes in and keeps open.
+ * CheckCheckIn, CreateCheckIn, DeleteCheckIn and GetError also accept several ids of one target
+ * type: such a group is free only when all its targets are free, and is claimed with one save.
  */
 using MELVILIA.AIS.Constants;
 using SolteTia.Enums;
@@ -80,6 +82,24 @@
         }
 
         /// <summary>
+        /// Group form: returns true only when none of the listed targets of this type has a
+        /// CHECKIN row. An empty group counts as free.
+        /// </summary>
+        public static bool CheckCheckIn(CheckInTargetType targetType, IEnumerable<int> targetTypeIds)
+        {
+            using (var context = new MELVILIAContext(0))
+            {
+                return CheckCheckIn(targetType, targetTypeIds, context);
+            }
+        }
+
+        public static bool CheckCheckIn(CheckInTargetType targetType, IEnumerable<int> targetTypeIds, MELVILIAContext context)
+        {
+            var ids = targetTypeIds.Distinct().ToList();
+            return !context.CheckIns.Any(x => x.TargetType == targetType && ids.Contains(x.TargetTypeID));
+        }
+
+        /// <summary>
         /// Inserts a row for the current user at the current local time and saves at once; it does
         /// not look for an existing row, so CheckCheckIn has to be called first to avoid a second
         /// row for the same target.
@@ -102,6 +122,18 @@
         }
 
         /// <summary>
+        /// Group form: claims all listed targets with one save, so either every row is stored or
+        /// none is. Like the single form it does not look for existing rows.
+        /// </summary>
+        public static void CreateCheckIn(OperationType operationType, IEnumerable<int> targetTypeIds, CheckInTargetType targetType)
+        {
+            using (var context = new MELVILIAContext(0))
+            {
+                CreateCheckIn(operationType, targetTypeIds, targetType, context);
+            }
+        }
+
+        /// <summary>
         /// Calls SaveChanges itself, which also commits any other pending changes already tracked
         /// by the passed context.
         /// </summary>
@@ -120,8 +152,31 @@
         }
 
         /// <summary>
+        /// Group form on the passed context; its single SaveChanges also commits any other pending
+        /// changes of that context.
+        /// </summary>
+        public static void CreateCheckIn(OperationType operationType, IEnumerable<int> targetTypeIds, CheckInTargetType targetType, MELVILIAContext context)
+        {
+            // One moment for the whole group; a repeated id must not produce a second row.
+            var operationDate = DateTime.Now;
+            foreach (var targetTypeId in targetTypeIds.Distinct())
+            {
+                var checkIn = new CheckIn()
+                {
+                    OperationType = operationType,
+                    UserId = GeneralConstants.CurrentUserId,
+                    OperationDate = operationDate,
+                    TargetType = targetType,
+                    TargetTypeID = targetTypeId
+                };
+                context.CheckIns.Add(checkIn);
+            }
+            context.SaveChanges();
+        }
+
+        /// <summary>
         /// Returns false when nothing matches; otherwise removes the first match and saves, so with
-        /// duplicate rows each call removes only one.
+        /// duplicate rows each call removes only one. The group form removes every matching row.
         /// </summary>
         public static bool DeleteCheckIn(Int32 targetTypeId, CheckInTargetType targetType)
         {
@@ -153,6 +208,36 @@
             }
             context.Entry(checkIn).State = System.Data.Entity.EntityState.Deleted;            
             return true;
+        }
+
+        /// <summary>
+        /// Group form: removes every row of the listed targets with one save. Returns false only
+        /// when none of them has a row.
+        /// </summary>
+        public static bool DeleteCheckIn(IEnumerable<int> targetTypeIds, CheckInTargetType targetType)
+        {
+            using (var context = new MELVILIAContext(0))
+            {
+                if (!DeleteCheckIn(targetTypeIds, targetType, context))
+                {
+                    return false;
+                }
+                context.SaveChanges();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Group form that only marks the rows Deleted; the caller saves the context.
+        /// </summary>
+        public static bool DeleteCheckIn(IEnumerable<int> targetTypeIds, CheckInTargetType targetType, MELVILIAContext context)
+        {
+            var checkIns = GetCheckIns(targetTypeIds, targetType, context);
+            foreach (var checkIn in checkIns)
+            {
+                context.Entry(checkIn).State = System.Data.Entity.EntityState.Deleted;
+            }
+            return checkIns.Count > 0;
         }
 
         /// <summary>
@@ -185,6 +270,17 @@
         }
 
         /// <summary>
+        /// All rows of the listed targets of one type, earliest check-in first.
+        /// </summary>
+        private static List<CheckIn> GetCheckIns(IEnumerable<int> targetTypeIds, CheckInTargetType targetType, MELVILIAContext context)
+        {
+            var ids = targetTypeIds.Distinct().ToList();
+            return context.CheckIns.Where(x => x.TargetType == targetType && ids.Contains(x.TargetTypeID))
+                                .OrderBy(x => x.OperationDate)
+                                .ToList();
+        }
+
+        /// <summary>
         /// Returns null when the target is free, otherwise a message naming the holder by FIO.
         /// </summary>
         public static string GetError(CheckInTargetType targetType, Int32 targetTypeId)
@@ -213,5 +309,34 @@
                 }
                 return null;            
         }
+
+        /// <summary>
+        /// Group form: returns null when every listed target is free, otherwise a message naming
+        /// each holder once, earliest check-in first.
+        /// </summary>
+        public static string GetError(CheckInTargetType targetType, IEnumerable<int> targetTypeIds)
+        {
+            using (var context = new MELVILIAContext(0))
+            {
+                return GetError(targetType, targetTypeIds, context);
+            }
+        }
+
+        public static string GetError(CheckInTargetType targetType, IEnumerable<int> targetTypeIds, MELVILIAContext context)
+        {
+            var userIds = GetCheckIns(targetTypeIds, targetType, context).Select(x => x.UserId).Distinct().ToList();
+            if (userIds.Count == 0)
+            {
+                return null;
+            }
+            // A missing user row leaves an empty name in the message instead of throwing.
+            var names = userIds.Select(id => context.MELVILIA_USERS.Where(x => x.Id == id).FirstOrDefault()?.FIO).ToList();
+            if (names.Count == 1)
+            {
+                return $"Пользователь {names[0]} уже выполняет данную операцию.";
+            }
+            var holders = string.Join(", ", names);
+            return $"Пользователи {holders} уже выполняют данную операцию.";
+        }
     }
 }
